When several of the plug-in's items land in the bag together, the raven gets more than one text in the same check. Picking up a leash and bait from one chest triggers both hints in the same frame, so they compete for the screen and one is easily missed. The hints should come one at a time, in the fixed order leash, lasso, bait, with a few seconds between them. A later hint should wait until the previous one has had time to be read. Which items trigger which hint, the texts, and the on/off and LeashOnly settings stay as they are.

Once a second, Tick goes through the three hint conditions and calls player.ShowTutorial for every one that holds. Any plug-in item that is not a lasso asks for the leash hint, and a lasso asks for the lasso hint. An item for which Bait.Of is non-null asks for the bait hint unless LeashOnly is on. The three checks do not depend on each other, so one check can make up to three ShowTutorial calls. The game probably ignores texts the player has already seen. For texts not yet seen, though, all of them go to the raven at once.

For example, a player picks up a leash and some bait together and has seen neither hint. With the present lines the next check, at most about a second later, calls ShowTutorial with "welvotra_leash" and then with "welvotra_bait" in the same frame. With the new lines that check shows only the leash hint and sets the timer to HintGap, six seconds. The check after that shows the bait hint and again waits six seconds. The next check finds nothing new and falls back to the one-second rhythm.

Tick needs to know which hints it has already handed over, so a check can move on to the next one instead of asking for the first again. The game keeps its own record of seen texts per player, but Tick does not read it today. I keep a small local set of the names passed to ShowTutorial instead. A name goes into the set the moment it is handed over and is never asked for again while the same player object is current. I also remember that player in a static field. When Tick is called with a different player, for example after switching characters, the set is cleared, so the new character gets its hints from the game's own record. Comparing with != on the Unity object works when the old player has been destroyed, because the destroyed one compares equal to null and the live one does not.

I considered a simpler approach that spreads the calls out without tracking: ask for only the first wanted hint on each check, as the code does now for all of them. That fails because the leash hint would win every check for as long as a leash is in the bag. The lasso and bait hints would then never be reached. Some memory of what has been handed over is needed.

One cost is that a name counts as handed over even when the player saw that text in an earlier session. Then ShowTutorial probably shows nothing, but Tick still waits HintGap before the next hint. For a returning player who has seen all three, this spreads three no-op calls over about a dozen seconds, which does no harm. Another consequence is that each name is asked for once per player per session, not every second. If the game ever turned a hint down without marking it seen, it would not be retried until the next session. That seems unlikely, since ShowTutorial is meant for exactly this one-time use, but it should still be checked.

The order of the checks follows Names, which the Names comment already ties to the leash, lasso and bait indexes. I collect the three conditions into a bool array indexed the same way and walk it from 0. The leash hint therefore still comes first, then the lasso, then the bait. The LeashOnly condition stays part of the bait entry. If LeashOnly is switched off later in the session, the bait hint becomes wanted on a later check, because its name was never added to the set. With RavenHints off, Tick still returns before anything else, so the timer and the set are left alone.

The timer now has two reset values: 1f after a check that hands over no hint, and HintGap after one that does. The comment about dt 0.02 and 50 frames still holds for plain checks, and I extend it to mention the longer wait. The doc comment on timer and the summary comment on Tick change to match. HashSet needs System.Collections.Generic, which becomes a new import.

Words and Add are untouched, so the localisation keys and the entries in the game's Tutorial list stay exactly as they are. Callers pass the same arguments to Tick.

A test should pin down three cases. With a leash and bait present and both unseen, ShowTutorial is called once for the leash at the first check and once for the bait at a check HintGap seconds later. A name is never requested twice for the same player. Changing the player clears the memory, so the new player's first check asks for the leash hint again.

@@ -5,6 +5,7 @@
  * Russian or English. Tick then calls ShowTutorial for each item kind it finds. The order of Names
  * is what ties all three together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,14 +16,24 @@
 {
     /// <summary>
     /// The order is fixed: Tick uses index 0 for the leash, 1 for the lasso and 2 for the bait, and
-    /// Words pairs index i with row i of its texts.
+    /// Words pairs index i with row i of its texts. Tick also shows the hints in this order, one per
+    /// check.
     /// </summary>
     static readonly string[] Names = { "welvotra_leash", "welvotra_lasso", "welvotra_bait" };
     /// <summary>
     /// Starts at 0, so the first Tick checks at once; after that it counts down one second between
-    /// checks.
+    /// checks, or HintGap seconds after a check that handed a hint to the raven.
     /// </summary>
     static float timer;
+    /// <summary>
+    /// Seconds between two hints, so the raven's text can be read before the next one comes.
+    /// </summary>
+    const float HintGap = 6f;
+    /// <summary>
+    /// Names already passed to ShowTutorial for the player in asker; cleared when the player changes.
+    /// </summary>
+    static readonly HashSet<string> asked = new HashSet<string>();
+    static Player asker;
 
     // The plug-in's texts join the game's tutorial texts, once.
     internal static void Add(Tutorial tutorial)
@@ -55,24 +66,38 @@
         }
     }
 
-    // Once a second: the raven shows a text the first time its item is in the bag; the game
-    // remembers per player which texts were seen.
+    // Once a second: the raven shows a text the first time its item is in the bag, one text per
+    // check and HintGap seconds apart; the game remembers per player which texts were seen.
     internal static void Tick(Player player, float dt)
     {
         // With hints off, the timer is not advanced either.
         if (player == null || !Plugin.RavenHints.Value) return;
         timer -= dt;
         // At dt 0.02 a check happens every 50 frames. The timer is reset to a flat 1 rather than
-        // carrying over the overshoot, so the checks drift slightly later than once per second.
+        // carrying over the overshoot, so the checks drift slightly later than once per second;
+        // after a hint it is reset to HintGap instead.
         if (timer > 0f) return;
         timer = 1f;
         var items = player.GetInventory().GetAllItems();
-        // Any plug-in item that is not a lasso triggers the leash hint; lassos get their own hint
-        // on the next line.
-        if (items.Any(i => Item.Is(i) && Item.Of(i).kind != Kind.Lasso)) player.ShowTutorial(Names[0]);
-        if (items.Any(i => Item.Is(i) && Item.Of(i).kind == Kind.Lasso)) player.ShowTutorial(Names[1]);
+        if (player != asker) { asker = player; asked.Clear(); }
+        // Any plug-in item that is not a lasso wants the leash hint; lassos want their own hint.
         // Bait hints are skipped in LeashOnly mode. An item counts as bait when Bait.Of returns
         // non-null.
-        if (!Plugin.LeashOnly.Value && items.Any(i => Bait.Of(i) != null)) player.ShowTutorial(Names[2]);
+        bool[] wanted =
+        {
+            items.Any(i => Item.Is(i) && Item.Of(i).kind != Kind.Lasso),
+            items.Any(i => Item.Is(i) && Item.Of(i).kind == Kind.Lasso),
+            !Plugin.LeashOnly.Value && items.Any(i => Bait.Of(i) != null),
+        };
+        // At most one hint per check, in the order of Names, so the raven does not get several
+        // texts at once when items arrive together; the next one waits HintGap seconds.
+        for (int n = 0; n < Names.Length; n++)
+        {
+            if (!wanted[n] || asked.Contains(Names[n])) continue;
+            asked.Add(Names[n]);
+            player.ShowTutorial(Names[n]);
+            timer = HintGap;
+            return;
+        }
     }
 }
